On the Google Play match screen a player can only choose a track by clicking a slot or moving focus onto it. Anyone who does not care which track they race on still has to browse the row, and tends to race the same one again. Please let the screen offer an optional random-track button. It should pick an unlocked track other than the current one and behave exactly as if that slot had been chosen. Keyboard and pad players must be able to reach it from the slots. Hide it when fewer than two tracks are unlocked. Scenes without the button must work as before.

Today a player on this screen makes a track the current one in exactly one way: the selectTrack closure built for each slot. It stores the slot's TrackIndex in CurentTrackIndex, highlights the matching slot, refreshes the prize labels and scrolls to the slot. Two things call it, the slot's button press and the slot gaining selection. Both need the player to land on a particular slot, so a player with no preference has no shortcut.

The obstacle is where that closure lives. It is a local variable inside the loop, and it captures its own slot and go. Nothing outside the loop can ask for a track to be selected, so a button hooked up in Start has nothing to call. I could copy the same four steps into the new button's handler, but then a later change to selection would have to be made twice, and a missed copy would leave the highlight or the prizes out of step.

So the closure becomes a private method, SelectTrack, that takes the slot. The slot's go is the object the slot component was fetched from, so slot.gameObject is the same target for scrolling. The handlers still need a separate slot per pass, and they get one because slot is declared inside the loop body. Both existing callers pass their own slot to the method, and clicking or focusing a slot stores, highlights, refreshes and scrolls in the same order as now.

The draw itself works on the slot list and not on bare track indices, because SelectTrack needs a slot. I collect every slot whose track is unlocked and whose TrackIndex differs from CurentTrackIndex, then pick one of those. Drawing from the whole list and retrying on a bad result would also work, but it needs a loop with no fixed end, and it would never end if no track qualified. Building the candidates first makes the empty case a plain return.

Leaving out the current track is deliberate. If a press could return the track that is already highlighted, nothing would change on screen and the button would look broken. Leaving out locked tracks is also deliberate: a player who focuses a locked slot made that choice, while a random draw should not make it for them. Whether a search on a locked track is refused later is probably the model's business, so I leave manual selection of locked slots alone.

Take five tracks, with 0, 1 and 3 unlocked and 1 current. Today, getting from 1 to 3 means clicking slot 3 or stepping focus along the row, and each slot that gains selection on the way becomes the current track. With the new button the candidates are the slots for 0 and 3. Range(0, 2) gives 0 or 1, because the integer overload excludes its upper bound, so the result is track 0 or track 3 and never 1, 2 or 4.

Now suppose the current track is 2, which is locked, with the same three unlocked. The current index removes nothing from the unlocked set, so the candidates are 0, 1 and 3, and each is equally likely. If only tracks 0 and 1 are unlocked and 0 is current, the only candidate is 1, and the next press goes back to 0. That is the smallest set for which the button is useful on every press.

That gives the rule for showing it. With one unlocked track, a press would usually have nothing to pick, so the button is hidden when fewer than two are unlocked. I count this once per Refresh, after all slots exist. Counting candidates instead would make the button come and go as focus moved between locked and unlocked slots, which is distracting. The empty-candidate return stays as a safety net in case the unlock state changes between two refreshes.

The file imports both System and UnityEngine, and each has a type called Random, so the bare name would be ambiguous and would not compile. I write UnityEngine.Random in full. Creating a System.Random would also compile, but it would add an object to keep and seed for no benefit, while the engine's generator is already there.

Focus navigation needs care, because moving focus is itself a selection. The slots are created at run time, so nobody can link them to the button in the editor. After the loop I point each slot's selectOnDown at the button's UIButtonKeys. The way back matters more. If the button's selectOnUp led to a fixed slot, pressing up after a draw would focus that slot, fire its selection handler and quietly replace the drawn track. So SelectTrack keeps selectOnUp aimed at whichever slot is current.

I keep focus on the button after a draw instead of moving it to the drawn slot. A player who dislikes the result can press again straight away, and up leads to the drawn track. There is one ordering subtlety. The current slot is focused while the loop is still running, which may call SelectTrack before that slot has its UIButtonKeys. The link would then be null for a moment, and the call after the loop sets it from currentTrackSlot.

The button has to be optional. Scenes that do not assign the new field leave it null, so the hook in Start, the refresh step and the link step all check for that. A button without a UIButtonKeys component still works by click and is simply left out of the key links. The existing public members keep their names and signatures: the main menu calls Refresh and ConnectToGooglePlayGame on this screen, and a game test clicks GooglePlayMatchMenu/StartGameBtn, so neither the way those methods are called nor the start button's handler changes.

A draw does not start a search. It would be tempting to make the button pick and go, but the prize labels depend on the selection, and the player should see them before committing. One point still has to be checked: a press during a running search changes the current index just as clicking a slot does now. I keep the two alike and do not give the new button a rule of its own.

Tests should pin down the set of possible results more than any single draw. With tracks 0, 1 and 3 unlocked and 1 current, repeated presses must never give a locked track and must never repeat the track that was current before the press. After a press, exactly the drawn slot should be highlighted, and pressing up from the button should keep that track. With one track unlocked the button must be inactive, and with no button assigned Refresh must still build the row.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of track slots for a Google Play match, lets the player pick a track by click or by
- * focus, and searches for a match on the chosen index. ConnectToGooglePlayGame subscribes to the
+ * Builds a row of track slots for a Google Play match, lets the player pick a track by click, by
+ * focus or by a random draw, and searches for a match on the chosen index.
+ * ConnectToGooglePlayGame subscribes to the
  * model's search events and starts its FindGame coroutine. The search ends in HandleGameCreated,
  * which shows an endless loading screen and loads the level, or in HandleQuitFromLobby, which
  * shows an error popup; both drop the search handlers first. MainMenu.ReactOnDisconect is off
@@ -13,6 +14,10 @@
 public class GooglePlayMatchMenu : RefreshAfterActivate
 {
 	public HUDButton StartGameBtn;
+	/// <summary>
+	/// Optional. Picks a random unlocked track; scenes that leave it unassigned have no such button.
+	/// </summary>
+	public HUDButton RandomTrackBtn;
 	public UILabel DifficultyLabel;
 	public UILabel SoftPrize;
 	public UILabel HardPrize;
@@ -39,6 +44,14 @@
 		{ 
             ConnectToGooglePlayGame();
 		};
+		
+		if (RandomTrackBtn != null)
+		{
+			RandomTrackBtn.OnButtonUp += delegate
+			{
+				SelectRandomTrack();
+			};
+		}
 	}
 
     /// <summary>
@@ -159,21 +172,8 @@
             slot.SoftCostLabel.text = GameManager.Instance.tracks[i].multiplayerSoftPrice.ToString(GameManager.Instance.GameDeployType == GameType.World ? string.Empty : "N0");
 				slot.TrackIndex = i;
 				
-				// Declared inside the loop, so each closure captures its own slot and go.
-				// Selecting stores the index, highlights only the matching slot, refreshes the
-				// prize labels and scrolls to the slot.
-				var selectTrack = new Action(() =>
-				                             {
-                                                 GameManager.Instance.multiplayer.GooglePlayModel.CurentTrackIndex = slot.TrackIndex;
-				                                 foreach(var s in _MultiplayerTrackSlots)
-				                                 {
-                                                     s.SetActive(GameManager.Instance.multiplayer.GooglePlayModel.CurentTrackIndex == s.TrackIndex);
-				                                 }
-				                                 RefreshInfoWindow();
-				                                 ScrollToSelected(go);
-				                             });
-				
-				slot.Button.OnButtonUp += ()=>selectTrack();
+				// slot is declared inside the loop, so each handler captures its own slot.
+				slot.Button.OnButtonUp += ()=>SelectTrack(slot);
 				
 				// Every selection change scrolls to the sender, and gaining selection also selects
 				// the track, so moving focus with keys picks tracks just as clicking does.
@@ -182,7 +182,7 @@
 				slot.Button.SelectionChanged += delegate(GameObject sender, bool isSelected)
 				{
 					if(isSelected)
-						selectTrack();
+						SelectTrack(slot);
 				};
 				
                 // The slot for the current track index starts highlighted and focused; if no index
@@ -226,8 +226,86 @@
                     }
 				}
 			}
+		RefreshRandomTrackButton(currentTrackSlot);
 		TracksGrid.Reposition();
 		ScrollToSelected(currentTrackSlot);
+	}
+
+	/// <summary>
+	/// Stores the slot's index as the current track, highlights only the matching slot, refreshes
+	/// the prize labels and scrolls to the slot.
+	/// </summary>
+	private void SelectTrack(MultiplayerTrackSlot slot)
+	{
+		GameManager.Instance.multiplayer.GooglePlayModel.CurentTrackIndex = slot.TrackIndex;
+		foreach (MultiplayerTrackSlot s in _MultiplayerTrackSlots)
+		{
+			s.SetActive(GameManager.Instance.multiplayer.GooglePlayModel.CurentTrackIndex == s.TrackIndex);
+		}
+		RefreshInfoWindow();
+		LinkRandomTrackButton(slot.gameObject);
+		ScrollToSelected(slot.gameObject);
+	}
+
+	/// <summary>
+	/// Selects a random unlocked track other than the current one, or does nothing when there is
+	/// no such track. Focus stays on the button, so the player can draw again.
+	/// </summary>
+	private void SelectRandomTrack()
+	{
+		List<MultiplayerTrackSlot> candidates = new List<MultiplayerTrackSlot>();
+		foreach (MultiplayerTrackSlot slot in _MultiplayerTrackSlots)
+		{
+			if (slot.TrackIndex != GameManager.Instance.multiplayer.GooglePlayModel.CurentTrackIndex
+				&& GameManager.Instance.tracks[slot.TrackIndex].isUnlocked)
+			{
+				candidates.Add(slot);
+			}
+		}
+		if (candidates.Count == 0)
+			return;
+		// Written in full because System also has a Random type.
+		SelectTrack(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+	}
+
+	/// <summary>
+	/// Shows the random button only when at least two tracks are unlocked, and then makes it
+	/// reachable by pressing down on any slot.
+	/// </summary>
+	private void RefreshRandomTrackButton(GameObject currentTrackSlot)
+	{
+		if (RandomTrackBtn == null)
+			return;
+		int unlockedCount = 0;
+		foreach (MultiplayerTrackSlot slot in _MultiplayerTrackSlots)
+		{
+			if (GameManager.Instance.tracks[slot.TrackIndex].isUnlocked)
+				unlockedCount++;
+		}
+		bool canDraw = unlockedCount > 1;
+		NGUITools.SetActive(RandomTrackBtn.gameObject, canDraw);
+		
+		UIButtonKeys randomKeys = RandomTrackBtn.GetComponent<UIButtonKeys>();
+		if (!canDraw || randomKeys == null)
+			return;
+		foreach (MultiplayerTrackSlot slot in _MultiplayerTrackSlots)
+		{
+			slot.GetComponent<UIButtonKeys>().selectOnDown = randomKeys;
+		}
+		LinkRandomTrackButton(currentTrackSlot);
+	}
+
+	/// <summary>
+	/// Makes up on the random button lead to the given slot. Focusing a slot selects its track, so
+	/// this has to be the current slot or leaving the button would change the track.
+	/// </summary>
+	private void LinkRandomTrackButton(GameObject slot)
+	{
+		if (RandomTrackBtn == null || slot == null)
+			return;
+		UIButtonKeys randomKeys = RandomTrackBtn.GetComponent<UIButtonKeys>();
+		if (randomKeys != null)
+			randomKeys.selectOnUp = slot.GetComponent<UIButtonKeys>();
 	}
 
 	private void RefreshInfoWindow()
